Building the language list in LanguageHelper mixes three concerns in one loop: walking the cultures, avoiding duplicates and deciding whether a translation is installed. Make the installed check readable by itself and the listing simpler. The languages returned and their order must stay the same.

The getter seeds a list with NeutralLanguage, prepares a resource file name and a base directory, then loops over every culture. The rule that decides whether a language counts is split in two: the Where on the loop rejects the culture with an empty name, while the if inside mixes a duplicate check with a nested Path.Combine and File.Exists. Someone who wants to know what makes a language available has to gather that from four or five lines that also manage a mutable list.

I move the availability rule, including the empty-name condition, into a private method that takes a culture name and answers yes or no. The getter then reads as a sequence: the neutral language, followed by the culture names that pass, without repeats. Extracting only the path would leave the loop and the list bookkeeping, so I don't stop there. The empty-name condition has to survive, because combining the base directory with an empty name gives the base directory itself, which is not a language folder. The method works out the file name and directory on each call; that is a little repeated work next to a file check per culture, and I prefer it to passing both values around.

Order matters: the start program takes the first entry as its fallback when the preferred culture is not available, so the neutral language has to stay in front. Concat puts it there, and Distinct over in-memory sequences keeps the first occurrence. With resource files for fr but none for de, the present loop gives en, fr, and the new sequence gives en, fr as well.

The subtle case is an en folder holding a resource file. Today Contains skips it before the disk is touched; now the check runs and passes, and Distinct drops the second en, so the result is still a single en at the front. A test should pin down that case, the leading en, and the absence of an entry with an empty code. The closing ToList stays, so callers still get a finished list.

@@ -25,16 +25,9 @@
         {
             get
             {
-                var codes = new List<string> { NeutralLanguage };
-                string resourcesName = typeof(LanguageHelper).Assembly.GetName().Name + ".resources.dll";
-                string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
-                foreach (var culture in CultureInfo.GetCultures(CultureTypes.AllCultures).Where(c => !string.IsNullOrEmpty(c.Name)))
-                {
-                    if (!codes.Contains(culture.Name) && File.Exists(Path.Combine(Path.Combine(baseDirectory, culture.Name), resourcesName)))
-                    {
-                        codes.Add(culture.Name);
-                    }
-                }
+                var codes = new[] { NeutralLanguage }
+                    .Concat(CultureInfo.GetCultures(CultureTypes.AllCultures).Select(c => c.Name).Where(HasSatelliteResources))
+                    .Distinct();
 
                 return codes.Select(c => new Language(c, CultureInfo.GetCultureInfo(c).NativeName)).ToList();
             }
@@ -74,5 +67,14 @@
 
             return CultureInfo.CurrentUICulture;
         }
+
+        /// <summary>
+        /// Tells whether a named culture has a satellite resource folder beside the assembly.
+        /// </summary>
+        private static bool HasSatelliteResources(string code)
+        {
+            string resourcesName = typeof(LanguageHelper).Assembly.GetName().Name + ".resources.dll";
+            return !string.IsNullOrEmpty(code) && File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, code, resourcesName));
+        }
     }
 }
